Pressing Cancel (or the window's close box) while an offload is running does not stop the offload. The form closes at once, but the packet loop keeps reading from the device through its message pump. It keeps writing to the file and touching the form's controls, and can still pop up "Offload Complete" after the window has gone.

Cancel should stop the offload cleanly after the packet currently being read, and close the file. It should tell the user how many of the reported bytes were saved and let them keep or discard the partial file. Then it should close the form. A normal, uncancelled offload must behave exactly as it does now.

Today cmdCancel_Click does one thing: it calls this.Close(). Before an offload that is right, because nothing is open. During an offload it is wrong. OffloadData runs on the UI thread and keeps the window responsive by calling Application.DoEvents every 5 ms while each GetData worker runs. That pumping is exactly what lets the Cancel click be handled in the middle of the loop. Close() then returns into the DoEvents call, and the while loop on UsbCmds.fDone carries on as if nothing had happened. It starts the next worker, writes the next 256 bytes to bwData, and sets progressBar_DataOffload.Value. It eventually shows "Offload Complete." for a window the user already dismissed. The close box has the same problem, because it goes through the same Close path.

Take a device that reports 1000 bytes and a user who presses Cancel while the second packet is being read. Under the present code the window closes and the loop still collects packets three and four. It reaches 1024 bytes and shows the completion message. The form was probably shown modally, so it is hidden rather than disposed, but the user has no way to know the file is still being filled. Under the new code, the second packet is still written when its worker returns, which makes 512 bytes. The loop then ends, the file is closed, and the user is told that 512 of 1000 bytes were written. They are asked whether to keep the partial file, and then the form closes.

The root cause is that the loop and the Close call have no shared state. I add a flag, fOffloading, that is true from the start of OffloadData until the loop has finished. I add a second flag, fCancelRequested, that Cancel and the close box set instead of closing. The loop condition becomes !UsbCmds.fDone && !fCancelRequested. So a request is honoured between packets, never in the middle of one.

I stop between packets rather than aborting the worker thread. Aborting would leave the device mid-transfer and bInBuf half-filled. The loop already has a clean per-packet boundary, where the worker has returned and the packet has been accepted or rejected, so that is the natural point to check.

The close box needs a FormClosing handler, wired in the constructor next to the UsbCmds creation. If an offload is running and UsbCmds.fDone is still false, the handler sets e.Cancel and makes the same cancel request that the button makes. The fDone condition matters. On a normal finish, the loop sets fDone and shows "Offload Complete." While that message box is modal, timer1_Tick keeps ticking, sees iNumOfBytesRecd at or above Maximum, sleeps and calls Close(). At that moment fOffloading is still true. If the handler looked only at fOffloading, it would veto the ordinary end-of-offload close and leave the form open forever. Once fDone is true no further packet will be read, so letting the close through is safe, and it is what happens today.

cmdCancel_Click and FormClosing share a small RequestCancel method. It sets the flag, changes the Cancel button text to "Stopping" and disables the button. The user sees that the click registered even though the worker may need a moment to return, and a second click cannot stack another request. Outside an offload, Cancel still simply closes the form.

After the loop, the existing block still closes fsData and bwData and still marks UsbCmds.sPkt as failed on ReadingDesiredNum. Right after it, fOffloading goes false, so the Close() that ends the cancel path passes FormClosing. The cancel path runs only when fCancelRequested is set and iNumOfBytesRecd is below progressBar_DataOffload.Maximum. If the request arrived while the final packet was being read, that packet completes the offload. The loop has then already shown "Offload Complete." and the timer closes the form as before. I deliberately do nothing extra in that case, to avoid a second Close on a form the timer may already have closed.

In the cancel path I stop timer1 first. Its tick must not race the prompt, and its close condition cannot be met anyway since the count is short. I update lblBytesRecd to the final count and show a Yes/No box with both counts and the file name. Answering No deletes the file with File.Delete. System.IO is already imported, and the file has already been closed just above, so the delete cannot hit a sharing violation. The name comes from a new sOffloadFile field, set in cmdOffload_Click just before the FileStream is created. OffloadData is public, so if something calls it without going through that click, sOffloadFile is null. In that case the delete is skipped rather than thrown.

The sMiles marker gets one more stage, "210", set on entry to the cancel path. If the prompt or the delete throws, the error message says where it happened. The field's doc comment lists the stages, so I extend that list. The catch block also sets fOffloading false. Otherwise an exception in mid-offload, with fDone still false, would leave the close box permanently turned into a cancel request and the form impossible to close.

Some behaviour stays exactly as it is. A packet that is neither '[' at byte 0 nor ']' at byte 260 still ends the loop with no message. If that happens after a cancel request, the count is short and the user now gets the cancel prompt, which is a reasonable description of what happened. The 256-byte writes and the final-packet overshoot are untouched, so a completed file is byte-for-byte what it is today. If the device hangs inside GetData, Cancel cannot help, because the request waits for the worker to return. That is the price of not aborting the thread. The "Stopping" text at least makes the wait visible.

Existing usages are unaffected. The constructor, the radio buttons and the label text asserted for 1000 and 300 bytes do not change. A click on Offload without cancelling goes down the same path as before, with only three extra flag assignments and the stored file name. The OffloadData doc comment gains a sentence about cancelling. The OffloadData entry also resets fCancelRequested, so a stale request cannot leak into a later call.

A test should pin down three things. First, pressing Cancel between packets on a multi-packet offload leaves iNumOfBytesRecd at a multiple of 256 below the reported count, and the file has exactly that length when kept. Second, answering No removes the file. Third, closing the form at the end of a normal offload still succeeds, which is the fDone condition in the FormClosing handler. A fourth check, that Cancel before any offload still closes immediately, guards the unchanged path.

@@ -32,16 +32,34 @@
         private tUSBCmds UsbCmds;
 
         /// <summary>
-        /// OffloadData sets this marker to "125", "130", "150" through "185" and "200" as it passes
-        /// each stage, and its error message reports the last value reached.
+        /// OffloadData sets this marker to "125", "130", "150" through "185", "200" and "210" as it
+        /// passes each stage, and its error message reports the last value reached.
         /// </summary>
         private string sMiles = "100";
+
+        /// <summary>
+        /// True while OffloadData runs. Cancel and closing the form then ask the loop to stop
+        /// instead of closing the form under it.
+        /// </summary>
+        private bool fOffloading = false;
+        /// <summary>
+        /// Set by Cancel or by closing the form during an offload; OffloadData stops after the
+        /// packet it is waiting for, and then closes the form itself.
+        /// </summary>
+        private bool fCancelRequested = false;
+        /// <summary>
+        /// File chosen in cmdOffload_Click, kept so that a cancelled offload can delete it.
+        /// </summary>
+        private string sOffloadFile = null;
         
         public frmDataBytes(tUsbDevice _Device, bool _FactoryLevel)
         {
             InitializeComponent();
 
             UsbCmds = new tUSBCmds(_Device);
+
+            // Closing the form during an offload is turned into a cancel request.
+            this.FormClosing += new FormClosingEventHandler(frmDataBytes_FormClosing);
 
             // The designer sets the stored-data button as checked before it attaches the
             // CheckedChanged handler, so no event fires then and the first count has to be fetched
@@ -60,7 +78,35 @@
 
         private void cmdCancel_Click(System.Object sender, System.EventArgs e)
         {
-            this.Close();
+            // During an offload the loop in OffloadData still owns the file and the device, so it
+            // is only asked to stop here; it closes the form once the current packet is in.
+            if (fOffloading)
+                RequestCancel();
+            else
+                this.Close();
+        }
+
+        private void frmDataBytes_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Once fDone is set no further packet is read, so the normal close from timer1_Tick at
+            // the end of an offload goes through.
+            if (fOffloading && !UsbCmds.fDone)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Marks the offload for stopping and shows that on the Cancel button, which is disabled
+        /// so that the request is made once.
+        /// </summary>
+        private void RequestCancel()
+        {
+            fCancelRequested = true;
+            this.cmdCancel.Text = "Stopping";
+            this.cmdCancel.Enabled = false;
+            this.cmdCancel.Refresh();
         }
 
         private void cmdOffload_Click(System.Object sender, System.EventArgs e)
@@ -91,6 +137,7 @@
 
             if (sFullFileName != null)
             {
+                sOffloadFile = sFullFileName;
                 fsData = new FileStream(sFullFileName, FileMode.Create);
                 bwData = new BinaryWriter(fsData);
 
@@ -194,13 +241,17 @@
         /// <summary>
         /// Runs on the UI thread and loops once per packet, starting a GetData worker each time.
         /// While it waits it pumps messages with DoEvents, so the form repaints and timer1 keeps
-        /// ticking. It needs bwData open and iNumOfBytes set.
+        /// ticking. It needs bwData open and iNumOfBytes set. A cancel request stops it after the
+        /// packet being read; if the offload is then incomplete, the user may keep or delete the
+        /// partial file and the form closes.
         /// </summary>
         public void OffloadData()
         {
             try
             {
                 UsbCmds.fDone = false;
+                fCancelRequested = false;
+                fOffloading = true;
 
                 lblTotBlksRec.Visible = true;
                 lblBytesRecd.Visible = true;
@@ -219,7 +270,9 @@
                 UsbCmds.fSendCommand = true;
                 UsbCmds.iPacketNum = 0;
 
-                while (!UsbCmds.fDone)
+                // A cancel request is honoured between packets, so the packet being read when it
+                // arrives is still written.
+                while (!UsbCmds.fDone && !fCancelRequested)
                 {
                     sMiles = "125";
                     Thread UsbThread = new Thread(UsbCmds.GetData);
@@ -297,12 +350,33 @@
                         UsbCmds.sPkt += " failed";
                         UsbCmds.sPktPrtl = "";
                     }
+
+                    fOffloading = false;
+
+                    // A cancel that came during the last packet changes nothing: the offload is
+                    // complete and timer1_Tick closes the form as usual.
+                    if (fCancelRequested && iNumOfBytesRecd < progressBar_DataOffload.Maximum)
+                    {
+                        sMiles = "210";
+
+                        this.timer1.Stop();
+                        lblBytesRecd.Text = Convert.ToString(iNumOfBytesRecd);
+                        this.lblBytesRecd.Refresh();
+
+                        DialogResult Keep = MessageBox.Show("Offload cancelled. " + Convert.ToString(iNumOfBytesRecd) + " of " + Convert.ToString(progressBar_DataOffload.Maximum) + " bytes were written to " + sOffloadFile + ".\n\nKeep the partial file?", tRdpInfo.csStatusBox, MessageBoxButtons.YesNo);
+
+                        if (Keep == DialogResult.No && sOffloadFile != null)
+                            File.Delete(sOffloadFile);
+
+                        this.Close();
+                    }
                 
                 
             }
             catch (Exception x)
             {
                 MessageBox.Show("Error OffloadData 100: " + x.Message + " Miles = " + sMiles, tRdpInfo.csStatusBox);
+                fOffloading = false;
                 // Also closes fsData.
                 bwData.Close();
             }
